The default configuration of a controller carries limits for doors, relays, inputs and outputs, but nothing says whether a planned installation stays within them. Anyone planning a controller must compare the counts by hand and remember that a limit may be absent. We want the configuration to answer, for each kind and for all four together, whether the planned counts fit on the board, need expansion, exceed the maximum, or cannot be judged because a limit is missing. A count of zero always fits, and a negative count is refused. The XML must stay exactly as it is.

ControllerDefaultConfigDto is purely a shape for XML today. It has nine limits, each a nullable int with a ShouldSerialize method beside it, and a limit left null is omitted rather than written as 0. That is good for transport, but it leaves the meaning of the numbers to whoever holds the object. The obvious question to put to a set of limits is whether a given plan fits them, and the class has no answer to it.

The nullability makes the hand-written comparison easy to get wrong. In C#, comparing an int with a null int? using the relational operators yields false, whichever way round the operator points. So a caller who writes "planned greater than RelayMax" gets false when RelayMax is absent and reads that as permission. A caller who falls back to GetValueOrDefault makes the opposite mistake and treats an absent limit as 0, which the class is careful not to do in its XML. The answer needs an explicit "cannot tell", and it belongs next to the limits.

I see four outcomes worth separating. The plan fits within the inboard limit, it fits only under the larger maximum and so needs expansion, it is over the maximum, or the configuration lacks the number needed to decide. A bool would fold the second into the first and hide the fourth, so I use a small enum, ControllerCapacityFit, with one member for each.

The reading of the names is an inference. RelayMax, InputMax and OutputMax each have an Inboard counterpart, so I take the plain one as the overall ceiling and the Inboard one as the part on the controller itself. DoorMax and InboardDoorMax follow the same pattern. ExtendedDoorMax exists only for doors, and its name alone does not settle whether it is a total or an extra allowance. I leave it out of the calculation and say so in the comment on CheckDoors, instead of building a guess into the result. Whether the server means something else by it still has to be checked against its documentation.

The shape I settle on is one short method for each kind, CheckDoors, CheckRelays, CheckInputs and CheckOutputs, each sitting with the limits it uses, plus CheckCapacity for a whole plan. They all go through a single private CheckCount, so the treatment of missing limits is decided once. Writing the comparisons out in each of the four methods would be no shorter and would invite the four to drift apart.

The order of the tests inside CheckCount matters. A known maximum that the plan exceeds is decisive even if the inboard limit is missing, so that test comes ahead of any look at the inboard number. It also settles contradictory data sensibly: with an inboard limit of 8 and a maximum of 4, a plan of 6 reports ExceedsMaximum. After that, a missing inboard limit means Unknown, a count within the inboard limit means Inboard, and anything above it means NeedsExpansion only if a maximum is there to confirm it.

Take a configuration with InboardRelayMax 4 and RelayMax 16. Under the present class a caller holds those two numbers and nothing more. Under the new one, CheckRelays(3) gives Inboard, CheckRelays(10) gives NeedsExpansion and CheckRelays(20) gives ExceedsMaximum. Both edges are inclusive: 4 is still Inboard and 16 is still NeedsExpansion, while 17 is over.

Now take the example in the class comment, where only DoorMax is set, to 4. Asked by hand whether 3 doors fit on the board, the comparison of 3 with the null InboardDoorMax quietly comes out false, as though the board had been found too small. CheckDoors(3) gives Unknown, because 3 is allowed but nothing says where those doors can go. CheckDoors(5) gives ExceedsMaximum, since 5 is more than 4 whatever the inboard limit might be.

The reverse gap behaves in the same spirit. With an inboard limit of 4 and no maximum, a plan of 2 is Inboard, because the inboard number alone proves it. A plan of 6 is Unknown: it is certainly more than the board holds, but calling it NeedsExpansion would claim that expansion reaches that far, and no number supports that.

Zero and negative counts need a rule. Planning no outputs at all should never make a plan uncertain, so zero gives Inboard even where both limits are absent. Without that rule, a doors-only plan could come back as Unknown merely because the configuration says nothing about relays. A negative count is a mistake in the caller's arithmetic, and quietly reporting that it fits would bury it. It raises ArgumentOutOfRangeException, with a message that names the kind, which helps when the call came through CheckCapacity with four numbers.

For the whole plan I take the worst of the four answers. The enum members therefore run from Inboard through NeedsExpansion and Unknown to ExceedsMaximum. Unknown ranks above NeedsExpansion because one undecided kind leaves the plan undecided, and ExceedsMaximum ranks last because one definite failure sinks the plan regardless of what else is missing. That makes the declaration order meaningful, so the comment on the enum states it, otherwise someone could tidy the members into another order and change results. All four kinds are evaluated before any are combined, so a negative count is refused even when another kind already exceeds its maximum.

The XML has to remain untouched. XmlSerializer works from public fields and properties and does not write ordinary methods, so methods are the safe form here. Computed properties would also be skipped by it if they had no setter, but other serializers commonly do write read-only properties, and I do not want the answer to leak into any output. None of the new names begins with ShouldSerialize, so the convention the class relies on is not disturbed either. The nine limits keep their names, types and attributes.

I also considered applying the check when a controller is added to a site, so that an oversized plan would never be sent. That would need counts from the controller being posted and a configuration to compare them with, and it would turn a simple request into one that can refuse on its own. Leaving the check as something a caller asks for keeps requests as they are. The queries that return ArrayOfLightComponentOfControllerDto do not touch the configuration class at all, so they are unaffected.

Tests should pin the boundaries with 4 and 16: 0, 4, 5, 16 and 17. They should cover each limit missing alone and both missing together, the contradictory 8 and 4 pair, and the exception for -1. For CheckCapacity, one case should mix Unknown with NeedsExpansion and another Unknown with ExceedsMaximum, to hold the ranking. Each kind should be given distinct limits so that a method wired to the wrong pair shows up. Finally, serializing a configuration with only DoorMax set should still produce DoorMax as the only one of the nine limits.

@@ -1,7 +1,8 @@
 /*
  * Holds a request that adds a controller to a site, a request about legacy controllers for four
  * access-level values, and the XML shapes for a controller's light-component list and its default
- * configuration. Both requests follow the same path. The constructor stores the arguments in
+ * configuration, which can also tell whether planned counts fit its limits. Both requests follow
+ * the same path. The constructor stores the arguments in
  * readonly fields. ExecuteAsync then names an endpoint on system.Uri and adds the session key
  * passed to that call. It attaches either an XML body through PostXml or URL parameters with Get,
  * calls ToQuery, and sends the request, reading the reply as IntResult or SmartLinkDataRowDto.
@@ -59,10 +60,30 @@
     }
 
     /// <summary>
+    /// Tells how a planned number of doors, relays, inputs or outputs fits a controller. The
+    /// members run from the best answer to the worst, and CheckCapacity relies on that order.
+    /// </summary>
+    public enum ControllerCapacityFit
+    {
+        /// <summary>The inboard limit covers the planned count.</summary>
+        Inboard,
+
+        /// <summary>The count is above the inboard limit but within the maximum.</summary>
+        NeedsExpansion,
+
+        /// <summary>A limit needed to decide is absent from the configuration.</summary>
+        Unknown,
+
+        /// <summary>The count is above the maximum.</summary>
+        ExceedsMaximum
+    }
+
+    /// <summary>
     /// Each of the nine limits below is a nullable int paired with a ShouldSerialize method, which
     /// XmlSerializer calls by convention. A limit left null is omitted rather than written as 0.
     /// For example, with only DoorMax set to 4, DoorMax is the only one of the nine limits that
-    /// appears in the XML.
+    /// appears in the XML. The Check methods likewise treat a null limit as missing, never as 0,
+    /// and being methods they add nothing to the XML.
     /// </summary>
     [XmlType(AnonymousType = true)]
     [XmlRoot(ElementName="ControllerDefaultConfig", IsNullable=false, Namespace = "")]
@@ -92,6 +113,15 @@
             return ExtendedDoorMax.HasValue;
         }
 
+        /// <summary>
+        /// DoorMax is taken as the ceiling for all doors, as RelayMax is for relays.
+        /// ExtendedDoorMax has no counterpart among the other kinds and is not consulted.
+        /// </summary>
+        public ControllerCapacityFit CheckDoors(int plannedCount)
+        {
+            return CheckCount("door", plannedCount, InboardDoorMax, DoorMax);
+        }
+
         [XmlElement(ElementName="RelayMax")]
         public int? RelayMax { get; set; }
 
@@ -108,6 +138,11 @@
             return InboardRelayMax.HasValue;
         }
 
+        public ControllerCapacityFit CheckRelays(int plannedCount)
+        {
+            return CheckCount("relay", plannedCount, InboardRelayMax, RelayMax);
+        }
+
         [XmlElement(ElementName="InputMax")]
         public int? InputMax { get; set; }
 
@@ -124,6 +159,11 @@
             return InboardInputMax.HasValue;
         }
 
+        public ControllerCapacityFit CheckInputs(int plannedCount)
+        {
+            return CheckCount("input", plannedCount, InboardInputMax, InputMax);
+        }
+
         [XmlElement(ElementName="OutputMax")]
         public int? OutputMax { get; set; }
 
@@ -138,6 +178,69 @@
         public bool ShouldSerializeInboardOutputMax()
         {
             return InboardOutputMax.HasValue;
+        }
+
+        public ControllerCapacityFit CheckOutputs(int plannedCount)
+        {
+            return CheckCount("output", plannedCount, InboardOutputMax, OutputMax);
+        }
+
+        /// <summary>
+        /// Checks a whole plan and returns the worst of the four answers. All four counts are
+        /// checked first, so a negative one is refused whatever the others give.
+        /// </summary>
+        public ControllerCapacityFit CheckCapacity(int doors, int relays, int inputs, int outputs)
+        {
+            var fits = new[]
+            {
+                CheckDoors(doors),
+                CheckRelays(relays),
+                CheckInputs(inputs),
+                CheckOutputs(outputs)
+            };
+
+            var worst = ControllerCapacityFit.Inboard;
+            foreach (var fit in fits)
+            {
+                if (fit > worst)
+                {
+                    worst = fit;
+                }
+            }
+
+            return worst;
+        }
+
+        private static ControllerCapacityFit CheckCount(string kind, int plannedCount, int? inboardMax, int? max)
+        {
+            if (plannedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("plannedCount", plannedCount, "The planned " + kind + " count cannot be negative.");
+            }
+
+            // Planning none of a kind fits even when its limits are absent.
+            if (plannedCount == 0)
+            {
+                return ControllerCapacityFit.Inboard;
+            }
+
+            // A known maximum decides on its own, with or without an inboard limit.
+            if (max.HasValue && plannedCount > max.Value)
+            {
+                return ControllerCapacityFit.ExceedsMaximum;
+            }
+
+            if (!inboardMax.HasValue)
+            {
+                return ControllerCapacityFit.Unknown;
+            }
+
+            if (plannedCount <= inboardMax.Value)
+            {
+                return ControllerCapacityFit.Inboard;
+            }
+
+            return max.HasValue ? ControllerCapacityFit.NeedsExpansion : ControllerCapacityFit.Unknown;
         }
 
         /// <summary>
